A malformed command line brings the tool down with an unhandled exception. If an option that takes a value (-displayX, -displayY, -width, -height, -windowId) is the last argument, or its value is not a number, the launch crashes with no hint of what was wrong. The options are also written straight into the application's shared fields while they are being read, so a half-read command line can leave some of them changed. A bad command line should instead produce a clear message that names the offending option and lists the accepted ones. The process should then exit cleanly, without starting the tool or disturbing an instance that is already running.

Today CheckStartupEvent does two jobs at once. It walks the argument array, and for each option it writes the result straight into application state: windowID is zeroed at the top, -displayX and -displayY assign DispX and DispY, -width and -height assign ScreenWidth and ScreenHeight, -windowId assigns windowID, and -WB sets Starttype. Options that take a value read it with args.GetValue(++i) and convert it with double.Parse or int.Parse. The comment beside that code says plainly that a missing value makes GetValue throw and a non-numeric one makes Parse throw. Nothing catches either exception.

Application_Startup calls CheckStartupEvent on e.Args before it touches the mutex. So "-d -displayX" with no value, or "-displayX abc", ends in an IndexOutOfRangeException or FormatException thrown out of the Startup handler. The user gets a generic crash and no idea which option was at fault. The same parse runs in the first instance for every forwarded launch through startUpNext. That path is reached over the IPC channel from another process, so an exception there would surface inside the running tray application. A same-version client would have crashed on those arguments before it forwarded them, but the first instance should not depend on that.

The second weakness is that the parse is not atomic. By the time "-WB -width abc" throws, Starttype has already become Wideboard. Whatever fields the parse wrote before the throw stay written. In the first instance that means a forwarded launch could leave DispX, ScreenWidth or Starttype half-updated and the tray's later behaviour changed.

I want to split reading from applying. A new private nested class, StartupOptions, holds the result of one command line. It carries the type, the two positions, the window number, nullable screen width and height, a flag recording that -WB was seen, and an Error string. ParseStartupOptions is static and only fills that object, so it cannot touch the application. When an option's value is missing or fails to convert, the parser sets Error to a sentence naming the option as the user typed it and returns at once. ApplyStartupOptions copies a clean result into the shared fields. TryCheckStartupEvent ties the two together: it parses, and only when Error is null does it apply the options and hand back the type. Otherwise it returns false with the message and leaves every field as it was.

I considered the lighter fix of wrapping the old method in a try/catch. That fixes the crash but not the partial writes, and a caught IndexOutOfRangeException says nothing useful to the user about which option failed. Replacing Parse with TryParse inside the old method would also leave the half-applied state in place. The old method already keeps local flags, bDispX and bDispY, so that DispX and DispY can be fixed up at the end; that is a sign it wants a separate result. The options object makes that fix-up natural. DispX and DispY default to 0 and are assigned as a whole, which matches the old "bDispX ? DispX : 0".

The semantics of every valid command line have to stay as they are. The window number and position are still reset on each parse, because the first instance reads each forwarded launch again. ScreenWidth and ScreenHeight were never reset, so they are nullable in StartupOptions and applied only when given. Those fields are read by the grab window for wide-board sizing, so a forwarded -WB without -width keeps the earlier size, as it does today. Starttype was set by -WB even if a later -d changed the returned type, so WideBoardRequested is kept separately from Type, and "-WB -d" still returns Desktop while the tray reopens in wide-board mode. Two-character switches, the case-sensitive long options and the -auto spelling without a slash form are untouched. When an option is repeated, the last one still wins.

TryParse keeps the conversion rules. double.TryParse(string, out double) and int.TryParse(string, out int) use the same number styles and the current culture as the Parse overloads they replace. What threw before now fails with a message instead, and that includes an overflowing integer.

-ShutdownTools still returns at once, so options after it are not read, even malformed ones. Before, it also skipped the position reset while keeping anything written ahead of it. The instance receiving it closes, so nobody reads those fields afterwards. For simplicity TryCheckStartupEvent applies nothing for a shutdown request. Errors that occur earlier on the line still win, exactly as before: "-width x -ShutdownTools" failed at -width then and fails there now.

Application_Startup then has to handle the false case itself. The message box combines the error and a usage list under the application's name as caption. I build the usage once as a static readonly string joined with Environment.NewLine, because a const cannot use it. After the message box comes the mutex handling. The failure branch runs before WaitOne, so this process never owns the mutex. Application_Exit calls ReleaseMutex whenever the field is not null, and Shutdown raises Exit. So the branch must close the mutex and null it first, the same way the later-instance path at the end of the method does. Otherwise the release would throw on an unowned mutex.

In startUpNext, a failed parse simply returns. The launching process has already shown the message before forwarding anything, so a second dialog would be redundant. Because nothing was applied, the open grab windows and the tray state stay as they were. The comment that says startUpNext rewrites the shared fields needs softening to say that only a valid command line does.

Several comments become false and have to be mended. The file header says options are parsed into the shared fields. The GetValue/Parse throwing note goes away. The ShutdownTools comment about skipping the reset below needs new wording. The trailing example about clearing an earlier position moves next to the new return. The remark in the client branch that the first instance parses the raw arguments again is still true. I leave it as it is.

For a concrete case, take "-d -displayX". Today the loop reaches -displayX at index 1, GetValue(2) throws, and the process dies inside the Startup handler. With the new code, TryReadOptionValue sees that i + 1 equals the length, 2. It sets Error to "The option -displayX needs a value." and the user sees that line followed by the option list, after which the process shuts down with the mutex closed and nulled. Now take "-d -displayX 100". It gives Desktop, DispX 100 and DispY 0 both before and after, and the grab window opens at (100, 0).

A second case is "/WB /width abc". Today, if this launch were ever parsed in the first instance, Starttype would become Wideboard before int.Parse("abc") threw. Now the parse stops with "\"abc\" is not a valid whole number for the option /width.", and Starttype, ScreenWidth, DispX and windowID keep their previous values.

Tests should pin down a few things. A missing trailing value and a non-numeric value each produce an error naming the option, and neither throws. A failed parse leaves every shared field unchanged. "-WB -d" still yields Desktop with Starttype Wideboard. An absent -width keeps the earlier ScreenWidth, while an absent -displayY resets DispY to 0. -ShutdownTools still stops reading at once. Because ParseStartupOptions is static and does not touch the application, it can be checked without creating any windows.

@@ -3,9 +3,11 @@
  * mutex, publishes an ArgumentMessage object over a per-user IPC remoting channel, shows the main
  * window and tray icon, and opens a grab window as its arguments ask. Later launches fail to take
  * the mutex, so they connect to that channel and pass their own arguments, which reach startUpNext
- * in the first instance, then exit. Options are parsed by CheckStartupEvent into shared fields
- * (DispX, DispY, windowID, Starttype, screen size), which the launch paths read right after each
- * parse.
+ * in the first instance, then exit. Options are read by ParseStartupOptions into a StartupOptions
+ * object without touching the application; only a command line that is valid as a whole is then
+ * copied into the shared fields (DispX, DispY, windowID, Starttype, screen size), which the launch
+ * paths read right after each parse. A missing or malformed option value is reported to the user
+ * instead of ending the process with an exception.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,43 @@
         public double DispY { get; set; }
         private int windowID = 0;
 
+        /// <summary>
+        /// The result of reading one command line. Nothing in it reaches the application until
+        /// the whole line has been read without error.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public Types.StartType Type = Types.StartType.Normal;
+            public double DispX;
+            public double DispY;
+            public int WindowID;
+            // Null when the option is absent, so an earlier screen size is kept.
+            public int? ScreenWidth;
+            public int? ScreenHeight;
+            // Set by -WB even when a later switch picks another type, as Starttype is.
+            public bool WideBoardRequested;
+            // Null when every option was read; otherwise describes the first bad one.
+            public string Error;
+        }
+
+        /// <summary>
+        /// Shown under an argument error so the user sees the accepted spelling of each option.
+        /// </summary>
+        private static readonly string StartupUsage = String.Join(Environment.NewLine, new[]
+        {
+            "Options (each may start with '-' or '/', except -auto):",
+            "  -d                Desktop capture",
+            "  -c                Clipboard capture",
+            "  -WB               Wide-board capture",
+            "  -auto             One-shot full screen capture",
+            "  -displayX <x>     Horizontal position of the grab window",
+            "  -displayY <y>     Vertical position of the grab window",
+            "  -width <w>        Screen width used in wide-board mode",
+            "  -height <h>       Screen height used in wide-board mode",
+            "  -windowId <id>    Window number",
+            "  -ShutdownTools    Asks a running instance to close"
+        });
+
         static LinkageMsgWindow captoolMsgWindow = null;
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -52,7 +91,19 @@
             this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             DispX = DispY = 0;
 
-            Types.StartType startupArgType = CheckStartupEvent(e.Args);
+            Types.StartType startupArgType;
+            string argError;
+            if (!TryCheckStartupEvent(e.Args, out startupArgType, out argError))
+            {
+                // Reported before the mutex is taken or anything is forwarded, so a bad command
+                // line neither starts the tool nor disturbs a running instance. The mutex was never
+                // owned here, so it is closed and nulled to keep Application_Exit from releasing it.
+                ShowStartupArgumentError(argError);
+                mutex.Close();
+                mutex = null;
+                Shutdown();
+                return;
+            }
             bool isSingleStart = false;
 
             try
@@ -142,7 +193,8 @@
                                 typeof(ArgumentMessage), $"ipc://{ipcName}/Message");
 
                         // Passes this process's raw arguments to the first instance, which parses
-                        // them again in startUpNext.
+                        // them again in startUpNext. They have already been read without error
+                        // above.
                         argument.RaisHandler(e.Args);
                     }
                     break;
@@ -185,17 +237,61 @@
             this.Shutdown();
         }
 
-        Types.StartType CheckStartupEvent(string[] args)
-        {
-            // Reset on every parse because the first instance calls this again for each forwarded
-            // launch.
-            windowID = 0;
-            int argCount = args.Count();
+        /// <summary>
+        /// Reads the command line and, only if every option in it is valid, copies the result
+        /// into the shared fields. On failure the fields keep their values and error names the
+        /// bad option.
+        /// </summary>
+        bool TryCheckStartupEvent(string[] args, out Types.StartType type, out string error)
+        {
+            StartupOptions options = ParseStartupOptions(args);
+            if (options.Error != null)
+            {
+                type = Types.StartType.Normal;
+                error = options.Error;
+                return false;
+            }
+
+            // A shutdown request ends the instance, so its options are not kept.
+            if (options.Type != Types.StartType.ShutdownTools)
+                ApplyStartupOptions(options);
+
+            type = options.Type;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a fully read command line into the shared fields. Position and window number
+        /// are reset on every call because the first instance reads each forwarded launch again;
+        /// screen size and wide-board mode are kept unless the options set them.
+        /// </summary>
+        void ApplyStartupOptions(StartupOptions options)
+        {
+            windowID = options.WindowID;
+            DispX = options.DispX;
+            DispY = options.DispY;
+            if (options.ScreenWidth.HasValue)
+                ScreenWidth = options.ScreenWidth.Value;
+            if (options.ScreenHeight.HasValue)
+                ScreenHeight = options.ScreenHeight.Value;
+            // Also kept in Starttype so the tray Open item can reopen in wide-board mode.
+            if (options.WideBoardRequested)
+                Starttype = Types.StartType.Wideboard;
+        }
+
+        /// <summary>
+        /// Reads the command line into a new StartupOptions without changing the application.
+        /// It does not throw for a missing or malformed value: it stops at that option and
+        /// describes it in Error.
+        /// </summary>
+        static StartupOptions ParseStartupOptions(string[] args)
+        {
+            StartupOptions options = new StartupOptions();
+            int argCount = args == null ? 0 : args.Count();
             if (argCount <= 0)
-                return Types.StartType.Normal;
-
-            Types.StartType stype = Types.StartType.Normal;
-            bool bDispX = false; bool bDispY = false;
+                return options;
+
             for (int i = 0; i < argCount; ++i)
             {
                 string value = (string)args.GetValue(i);
@@ -208,68 +304,126 @@
                     if ((value.IndexOf('-') == 0) || (value.IndexOf('/') == 0))
                     {
                         if (value.IndexOf('D') == 1) //第二レター
-                            stype = Types.StartType.Desktop;
+                            options.Type = Types.StartType.Desktop;
                         else if (value.IndexOf('C') == 1)
-                            stype = Types.StartType.Clipboard;
+                            options.Type = Types.StartType.Clipboard;
                     }
                 }
                 else
                 {
                     if(value.Equals("-ShutdownTools") || value.Equals("/ShutdownTools"))
                     {
-                        // Returns at once, so later options are not read and the DispX/DispY reset
-                        // below is skipped.
-                        return Types.StartType.ShutdownTools;
+                        // Returns at once, so later options are not read, even malformed ones,
+                        // and the caller keeps none of the options read before it.
+                        options.Type = Types.StartType.ShutdownTools;
+                        return options;
                     }
                     if (value.Equals("-displayX") || value.Equals("/displayX"))
                     {
-                        // Options that take a value consume the next argument; if it is missing,
-                        // GetValue throws, and if it is not a number, Parse throws.
-                        value = (string)args.GetValue(++i);
-                        DispX = double.Parse(value);
-                        bDispX = true;
+                        // Options that take a value consume the next argument; a missing or
+                        // non-numeric value stops the parse with an error instead of throwing.
+                        double x;
+                        if (!TryReadDouble(args, ref i, value, options, out x))
+                            return options;
+                        options.DispX = x;
                     }
                     else if (value.Equals("-displayY") || value.Equals("/displayY"))
                     {
-                        value = (string)args.GetValue(++i);
-                        DispY = double.Parse(value);
-                        bDispY = true;
+                        double y;
+                        if (!TryReadDouble(args, ref i, value, options, out y))
+                            return options;
+                        options.DispY = y;
                     }
                     else if (value.Equals("-WB") || value.Equals("/WB"))
                     {
-                        stype = Types.StartType.Wideboard;
-                        // Also kept in Starttype so the tray Open item can reopen in wide-board
-                        // mode.
-                        Starttype = stype;
+                        options.Type = Types.StartType.Wideboard;
+                        options.WideBoardRequested = true;
                     }
                     else if (value.Equals("-width") || value.Equals("/width"))
                     {
-                        value = (string)args.GetValue(++i);
-                        ScreenWidth = int.Parse(value);
+                        int width;
+                        if (!TryReadInt(args, ref i, value, options, out width))
+                            return options;
+                        options.ScreenWidth = width;
                     }
                     else if (value.Equals("-height") || value.Equals("/height"))
                     {
-                        value = (string)args.GetValue(++i);
-                        ScreenHeight = int.Parse(value);
+                        int height;
+                        if (!TryReadInt(args, ref i, value, options, out height))
+                            return options;
+                        options.ScreenHeight = height;
                     }
                     else if (value.Equals("-windowId") || value.Equals("/windowId"))
                     {
-                        value = (string)args.GetValue(++i);
-                        windowID = int.Parse(value);
+                        int id;
+                        if (!TryReadInt(args, ref i, value, options, out id))
+                            return options;
+                        options.WindowID = id;
                     }
                     else if(value.Equals("-auto"))
                     {
-                        stype = Types.StartType.Auto;
+                        options.Type = Types.StartType.Auto;
                     }
                 }
             }
 
-            // Clears any position left from an earlier parse. Example: "-d -displayX 100" gives
-            // Desktop, DispX 100, DispY 0.
-            DispX = bDispX ? DispX : 0;
-            DispY = bDispY ? DispY : 0;
-
-            return stype;
+            // Example: "-d -displayX 100" gives Desktop, DispX 100, DispY 0; once applied, any
+            // DispY left from an earlier parse is cleared.
+            return options;
+        }
+
+        /// <summary>
+        /// Takes the argument after option as its value. Fails, with Error set, when the command
+        /// line ends at the option.
+        /// </summary>
+        static bool TryReadOptionValue(string[] args, ref int i, string option, StartupOptions options, out string value)
+        {
+            if (i + 1 >= args.Length)
+            {
+                value = null;
+                options.Error = String.Format("The option {0} needs a value.", option);
+                return false;
+            }
+
+            value = (string)args.GetValue(++i);
+            return true;
+        }
+
+        static bool TryReadDouble(string[] args, ref int i, string option, StartupOptions options, out double result)
+        {
+            string value;
+            result = 0;
+            if (!TryReadOptionValue(args, ref i, option, options, out value))
+                return false;
+
+            if (!double.TryParse(value, out result))
+            {
+                options.Error = String.Format("\"{0}\" is not a valid number for the option {1}.", value, option);
+                return false;
+            }
+            return true;
+        }
+
+        static bool TryReadInt(string[] args, ref int i, string option, StartupOptions options, out int result)
+        {
+            string value;
+            result = 0;
+            if (!TryReadOptionValue(args, ref i, option, options, out value))
+                return false;
+
+            if (!int.TryParse(value, out result))
+            {
+                options.Error = String.Format("\"{0}\" is not a valid whole number for the option {1}.", value, option);
+                return false;
+            }
+            return true;
+        }
+
+        static void ShowStartupArgumentError(string error)
+        {
+            MessageBox.Show(error + Environment.NewLine + Environment.NewLine + StartupUsage,
+                TeldeNor.Properties.Resources.strApplicationName,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         void initApplication(Types.StartType type)
@@ -372,9 +526,17 @@
 
         void startUpNext(string[] args)
         {
-            // Runs in the first instance for each later launch. It rewrites the shared DispX,
-            // DispY and windowID fields before they are read below.
-            Types.StartType st = CheckStartupEvent(args);
+            // Runs in the first instance for each later launch. A valid command line rewrites
+            // the shared DispX, DispY and windowID fields before they are read below.
+            Types.StartType st;
+            string argError;
+            if (!TryCheckStartupEvent(args, out st, out argError))
+            {
+                // The launching process already checked these options and reported any error
+                // before forwarding them, so an invalid set can only come from another caller of
+                // the channel. It is ignored and the running windows keep their state.
+                return;
+            }
 
             switch (st)
             {
